Code that is handed a Tree, such as a bound tick method, can read the active float parameter, agent and data, but not the active ID, string parameter, context or collection. The last ticked IDs, the last tick time and the tick init flag can't be read either: the tree stores all of them and offers no way to get them back. Make each of these values publicly readable under its existing name, so that handlers can act on their parameters and tools can show what ran last. Who may assign each value must stay as it is.

The tree keeps two groups of state about its own ticking. One describes what is being worked on now: ActiveID, ActiveStringParameter, ActiveFloatParameter, ActiveContext, ActiveAgent, ActiveData and ActiveCollection. The other describes what ran last: LastTicked, LastTickedAction, LastTickedDecorator and LastTickTime. TickInit belongs with the first group, although it is declared near the end of the class. Some of these can be read from outside and some cannot, and nothing in the declarations suggests that the split is deliberate.

ActiveFloatParameter, ActiveAgent and ActiveData each have a public getter and a protected setter. Their neighbours have only a setter that writes to a private field. ActiveID and ActiveStringParameter are protected as well, while ActiveContext, ActiveCollection, LastTickedAction and LastTickedDecorator are public but can only be assigned. Since the backing fields are private, not even a subclass can get at a value it has just stored without keeping a second copy of it.

This matters most for bound forwards. The reflection comment gives the shape: TickWalk takes a single Tree and returns a BehaveResult. That one argument is the only thing such a method is given, so whatever it needs to know about the current component has to come from the tree. Today it can learn the float parameter but not the string parameter, and it cannot tell which ID it is being run for.

Take a component whose string parameter is "run" and whose float parameter is 2.5, and assume the subclass stores both before it invokes the forward. Under the present lines a TickWalk method that reads sender.ActiveFloatParameter gets 2.5, while reading sender.ActiveStringParameter does not compile, because the property is protected and has no getter. With the new lines the same expression yields "run". The value was in the tree all along, and only the way out was missing.

The second group behaves the same way. If LastTickedAction is assigned 7, the number 7 sits in m_LastTickedActionID and any attempt to read the property is a compile error. Afterwards the read returns 7. That is what an overlay or an inspector needs in order to show which action a tree ran most recently, and LastTickTime lets it show when, in whatever unit the subclass supplies.

I am turning these members into auto-properties rather than adding getters over the existing fields. ActiveFloatParameter already has the form of a public getter with a protected setter, so the others simply line up with it. Each private field exists only to be written by its one setter, so once the property holds the value itself the field serves no purpose. Being private, the fields cannot be named by any other class.

Another route would be separate read methods, or a small object that gathers the whole state. Either would give the same value a second name, and a gathered object would raise the question of whether it is a copy or a live view. The existing names already say what is wanted, and plain properties leave nothing new to learn.

Assignment rights have to stay exactly where they are. ActiveID, ActiveStringParameter, LastTicked, LastTickTime and TickInit can be assigned only from subclasses today, so they become public with a protected setter. ActiveContext, ActiveCollection, LastTickedAction and LastTickedDecorator can be assigned by anyone, so they keep a public setter. I could tighten the last two, but code elsewhere may assign them and this work gives no reason to break it. BLHunter's InstantiateTree takes an ICollection along with the tree type and agent, and it probably ends up in the ActiveCollection setter, which goes on accepting the same thing.

The initial values deserve a plain statement, because they become visible for the first time. An integer that was never stored reads as 0, the string and the collection read as null, the time reads as 0 and TickInit reads as false. For an ID, 0 may also be a real component, so a reader cannot distinguish "nothing yet" from "component zero" by the number alone. I considered starting at -1 or making the IDs nullable, but a nullable type would change the property's type and a sentinel would be a convention I cannot back up from these declarations. The summaries state the default instead.

ActiveCollection returns the very object that was assigned, not a copy. That suits an interface whose job is to look up a float by ID. There is one trap for people who start reading it: the type is this namespace's ICollection, and a file elsewhere that imports both System.Collections and Behave.Runtime will find the bare name ambiguous as soon as it declares a variable of that type. I am extending the interface's comment to say so, since the getter is what makes that situation likely. The opening comment and the one above the reflection lookups also gain a sentence on how a bound method gets at this state.

The remaining risk is in subclasses. One that assigns these properties compiles as before, because the setters keep their names, types and reach. One that declares a member of its own called ActiveID or TickInit would already be hiding the inherited one, though it is still worth searching the tree subclasses for that, because callers holding a Tree would then read the base value. Whether every subclass stores these values before it invokes a forward also has to be checked there; the getters report only what has been stored.

A test needs a small concrete subclass that exposes the protected setters. It should check the defaults on a fresh tree, then store a distinct value in each member and read every one back through a variable typed as Tree, so that a mix-up between LastTicked, LastTickedAction and LastTickedDecorator would show. It should also assign ActiveContext, ActiveCollection, LastTickedAction and LastTickedDecorator from outside the subclass, to pin down that those setters stay public, and confirm that ActiveCollection hands back the same instance.

@@ -4,6 +4,9 @@
  * ReflectForwards fills those forwards by finding methods on a target object whose names are Init,
  * Tick or Reset followed by a postfix. Owner must be set through Init before Tick, ForceTick or
  * Reset passes it on.
+ * The active and last-ticked members describe what the tree is working on and what it ran last.
+ * Subclasses store them while ticking; any code holding the Tree, such as a bound forward, can
+ * read them.
  */
 using System;
 using System.Collections;
@@ -66,43 +69,53 @@
 
 		public bool TickActive { get; protected set; }
 
-		int m_ActiveContext;
-
-		int m_ActiveID;
-
-		string m_ActiveStringParameter;
-
-		protected int ActiveID { set { m_ActiveID = value; } }
-
-		protected string ActiveStringParameter { set { m_ActiveStringParameter = value; } }
+		/// <summary>
+		/// ID the subclass last stored as the active one; zero until it stores one.
+		/// </summary>
+		public int ActiveID { get; protected set; }
+
+		/// <summary>
+		/// String counterpart of ActiveFloatParameter; null until the subclass stores one.
+		/// </summary>
+		public string ActiveStringParameter { get; protected set; }
 
 		public float ActiveFloatParameter { get; protected set; }
 
-		public int ActiveContext { set { m_ActiveContext = value; } }
+		/// <summary>
+		/// Context last assigned to this tree; zero until one is assigned. Any caller may set it.
+		/// </summary>
+		public int ActiveContext { get; set; }
 
 		public IAgent ActiveAgent { get; protected set; }
 
 		public object ActiveData { get; protected set; }
 
-		ICollection m_ActiveCollection;
-
-		public ICollection ActiveCollection { set { m_ActiveCollection = value; } }
-
-		int m_LastTickedID;
-
-		int m_LastTickedActionID;
-
-		int m_LastTickedDecoratorID;
-
-		float m_LastTickTime;
-
-		protected int LastTicked { set { m_LastTickedID = value; } }
-
-		public int LastTickedAction { set { m_LastTickedActionID = value; } }
-
-		public int LastTickedDecorator { set { m_LastTickedDecoratorID = value; } }
-
-		protected float LastTickTime { set { m_LastTickTime = value; } }
+		/// <summary>
+		/// The collection last assigned, returned as the same object rather than a copy; null until
+		/// one is assigned.
+		/// </summary>
+		public ICollection ActiveCollection { get; set; }
+
+		/// <summary>
+		/// ID of the last ticked component. Zero until one is stored, so zero alone does not prove
+		/// that anything has been ticked.
+		/// </summary>
+		public int LastTicked { get; protected set; }
+
+		/// <summary>
+		/// ID of the last ticked action, with the same zero default as LastTicked.
+		/// </summary>
+		public int LastTickedAction { get; set; }
+
+		/// <summary>
+		/// ID of the last ticked decorator, with the same zero default as LastTicked.
+		/// </summary>
+		public int LastTickedDecorator { get; set; }
+
+		/// <summary>
+		/// Time of the last tick, in whatever unit the subclass stores; zero until it stores one.
+		/// </summary>
+		public float LastTickTime { get; protected set; }
 
 		public virtual int ActiveComponent { get; protected set; }
 
@@ -147,6 +160,8 @@
 
 			// All three lookups need a single Tree parameter; postfix "Walk" binds InitWalk(Tree)
 			// and TickWalk(Tree) returning BehaveResult, and ResetWalk(Tree) returning void.
+			// The Tree argument is all a bound method gets; it reads ActiveID, ActiveStringParameter
+			// and the other active members from there.
 			var parameters = new Type[] { typeof(Tree) };
 
 			TickForward init = (TickForward)Resources.ReflectForward (target, "Init" + postfix, typeof(TickForward), parameters,
@@ -165,9 +180,10 @@
 				SetResetForward (id, reset);
 		}
 
-		protected bool TickInit { set { m_TickInit = value; } }
-
-		bool m_TickInit;
+		/// <summary>
+		/// Init flag the subclass last stored for a tick; false until it stores one.
+		/// </summary>
+		public bool TickInit { get; protected set; }
 
 		protected bool ResetRequest { get; set; }
 
@@ -177,6 +193,8 @@
 	/// <summary>
 	/// Inside this namespace this name takes precedence over System.Collections.ICollection
 	/// imported above, so ActiveCollection uses this interface: one float value per integer ID.
+	/// Code in other namespaces that imports both must qualify the name, for example when it keeps
+	/// the value read from ActiveCollection in a typed variable.
 	/// </summary>
 	public interface ICollection
 	{
